Image upload only takes bare base64 text plus a file extension. Web pages usually hold something else: a file reader or canvas gives a data URL, and the browser states the type as a media type such as image/png, or not at all. Every such image is refused today, so each page has to strip and translate first. The upload should accept data URLs, accept a media type as the stated type, and work out the type itself when none is stated. Uploads that work today must keep their file names and results, and unrecognised content without a type must still be refused.

The upload loop takes one item at a time and relies on two things the caller sends: imgType, which has to be one of six extensions once a leading dot is trimmed and the case lowered, and base64Str, which goes directly into Convert.FromBase64String. That suits a client that prepares both values itself. It does not suit a page that passes on what the browser gave it.

Two separate steps get in the way. FileReader.readAsDataURL and canvas.toDataURL both return text that begins with data: and carries a header up to the first comma. The colon is outside the base64 alphabet, so the conversion throws a FormatException on it. The type check has the same narrow view: the browser reports image/png, and that string is not among jpg, jpeg, png, gif, bmp and webp, so the item ends at 文件类型不合法.

Take an item with imgType png and base64Str data:image/png;base64,iVBORw0KGgo= as a first example. Under the present lines the type passes, the path is built, and then the conversion throws, so nothing is written for an image that is perfectly well described. Under the new lines the header is split off, iVBORw0KGgo= decodes to the eight PNG signature bytes, imgType stays png, and the name ends in _0.png for the first item.

For the second example, the item has an empty imgType and the bare text R0lGODlh. Today the empty string is not in the list and the item is refused. With the change the text decodes to 47 49 46 38 39 61 in hex, which opens a GIF file, so the type becomes gif and the stored name ends in .gif.

I want the type to come from three sources in a fixed order. What the caller states comes first, because that is the contract today. If nothing is stated, the media type in the data URL header decides. If that is missing or unknown, the leading bytes decide. The last step is not a luxury: a blob without a type produces a header such as data:;base64, or data:application/octet-stream;base64, and neither names an image format.

A stated extension has to survive untouched. The present path line appends img.imgType as sent, so .PNG produces a name with two dots and upper case letters. That looks odd, but callers may already hold such paths, so ResolveImgType returns any stated value as it came unless it is a known media type. Only a value like image/jpeg is translated, and no such value passes the check today, so no working name changes.

The existing list check stays where it is and simply looks at the resolved type. That keeps one place that decides which extensions may be stored, whatever source the type came from. When the bytes match nothing, DetectImgType returns an empty string, which is not in the list, so the item is refused with the same text as now.

One alternative is to cut everything before the first comma and ignore the header. That is shorter, but it throws away the type the page did supply, and it would also accept a data URL that is not base64 at all. SplitDataUrl therefore requires the last header part to be base64. A canvas with no area returns data:, with nothing behind it, and that is rejected because its header has no such marker. Parameters in between, such as a charset, are harmless since only the first and last parts are read.

Another option is to always trust the bytes over the stated type. I decide against it because it would alter names for uploads that succeed today, for instance a JPEG sent as png. Recognition from content is only a fallback for an absent type, and it does not overrule anybody.

The signatures need a little care. JPEG, PNG and GIF have distinctive openings. WebP shares its RIFF opening with other containers, so the WEBP mark at offset 8 has to match too. BMP opens with only two letters, BM, which ordinary text could also do, so I also ask for the four reserved bytes at offset 6 to be zero, as they normally are. HasBytesAt checks the length first, so a very short payload is just a non-match and not an index error.

The order inside the loop shifts slightly: decoding now happens before the type check, because the bytes may be needed to find the type. An item with a bad type therefore costs a decode it did not cost before. The outcome is the same, since both steps sit in the same try block and both come before any path is built. A null base64Str still reaches Convert.FromBase64String and throws there, as it does now.

Empty content keeps its present treatment. An empty base64Str with a stated png decodes to zero bytes and passes today, and a data URL with a valid header and no payload behaves alike. Without any type from the caller or the header, zero bytes match no signature and the item is refused. Tightening the first case would be a different request, so I leave it alone.

Everything stays in private static members, and the public method keeps its signature, so the service contract should need nothing new. The mobile service creates this class with its parameterless constructor to look up a user, and that is unaffected. The media type table is filled once and only read afterwards, so sharing it between requests is safe. The comment that says the extension is used exactly as sent becomes only partly true, so it has to be reworded, and the parameter description should tell callers what they may send. A caller that states no type can read the chosen one from the returned path.

A test should pin down the new forms and the old ones together: a PNG data URL with png, with image/png and with no type, each giving a .png path; an octet-stream header over GIF bytes giving .gif; and bare base64 with .PNG keeping its exact ending. On the refusing side it should cover data:, alone, a RIFF payload without the WEBP mark, and plain text with no type. One mixed list is worth having as well, to confirm that a refused item does not stop a good one after it.

@@ -1,7 +1,9 @@
 /*
  * Exposes the IThreePartREST operations for DingTalk, WeChat, a service-account push channel and a
  * chat-room message store. Almost all of them delegate to DDModule, WXModule, FWHModule or
- * WebSocketMsgOper. The DingTalk calls follow one chain: GetConfigInfo reads corpId, corpSecret
+ * WebSocketMsgOper. The image upload does its own work here: it takes bare base64 or a data URL,
+ * settles the image type and stores the file.
+ * The DingTalk calls follow one chain: GetConfigInfo reads corpId, corpSecret
  * and agentId, the first two are exchanged for an access token, the token is exchanged for a
  * ticket, and the ticket signs a page url. Failures are thrown inside a try block and turned into
  * the returned ResultData by Exception, so callers check ResultCode and ResultMessage instead of
@@ -35,6 +37,22 @@
     public class ThreePartREST : IThreePartREST
     {
         /// <summary>
+        /// 图片媒体类型与文件扩展名的对应关系
+        /// </summary>
+        private static readonly Dictionary<string, string> ImgMediaTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "image/jpeg", "jpg" },
+            { "image/jpg", "jpg" },
+            { "image/pjpeg", "jpg" },
+            { "image/png", "png" },
+            { "image/x-png", "png" },
+            { "image/gif", "gif" },
+            { "image/bmp", "bmp" },
+            { "image/x-ms-bmp", "bmp" },
+            { "image/webp", "webp" }
+        };
+
+        /// <summary>
         /// 钉钉结案通知
         /// </summary>
         public string DDDoingCaseNotification(string appName, string flowName, string nodeName)
@@ -355,7 +373,10 @@
         /// <summary>
         /// 钉钉文件上传
         /// </summary>
-        /// <param name="imgList">文件base64字符串</param>
+        /// <param name="imgList">
+        /// 文件base64字符串，也可以是data URL(data:image/png;base64,...)；
+        /// imgType可以是扩展名或媒体类型(image/png)，为空时依次根据data URL和文件内容识别
+        /// </param>
         /// <returns>上传成功返回图片在服务器上的相对路径，上传不成功图片不返回路径</returns>
         public ResultData<string> UploadBase64ImgResource(List<ImgBase64> imgList)
         {
@@ -379,18 +400,21 @@
                 try
                 {
                     var img = imgList.ElementAt(i);
+                    // Decoding comes first, because the bytes may be needed to find the type.
+                    string mediaType;
+                    var base64Bytes = Convert.FromBase64String(SplitDataUrl(img.base64Str, out mediaType));
+                    string imgType = ResolveImgType(img.imgType, mediaType, base64Bytes);
                     // The type is checked after trimming a leading dot and lowercasing, so ".PNG"
-                    // is accepted. The file extension below, however, uses imgType exactly as
-                    // sent.
-                    if (!new[] { "jpg", "jpeg", "png", "gif", "bmp", "webp" }.Contains((img.imgType ?? string.Empty).TrimStart('.').ToLowerInvariant()))
+                    // is accepted. The file extension below, however, uses a stated extension
+                    // exactly as sent; only media types and missing types are replaced.
+                    if (!new[] { "jpg", "jpeg", "png", "gif", "bmp", "webp" }.Contains(imgType.TrimStart('.').ToLowerInvariant()))
                         throw new Exception("文件类型不合法");
                     var path = "WebApp\\";
                     // A non-empty code becomes a subfolder under WebApp; for example, code "A1"
                     // gives WebApp\A1\<timestamp>_0.png.
                     if (!string.IsNullOrEmpty(img.code))
                         path += img.code.Trim() + "\\";
-                    path += folder + "_" + i.ToString() + "." + img.imgType;
-                    var base64Bytes = Convert.FromBase64String(img.base64Str);
+                    path += folder + "_" + i.ToString() + "." + imgType;
                     // Both paths are resolved to full form before the prefix comparison. As a
                     // result, a code containing .. segments that would leave the WebApp folder is
                     // rejected and that image fails.
@@ -413,6 +437,8 @@
 
                     // The returned path is relative to the upload base and uses forward slashes.
                     var ret = path.Replace("\\", "/");
+                    // Its extension is the resolved type, so a caller that stated none learns it
+                    // from here.
                     result.DataList.Add(ret);
                 }
                 catch (Exception)
@@ -440,6 +466,85 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 拆分data URL，返回其中的base64内容；不是data URL时原样返回
+        /// </summary>
+        /// <param name="base64Str">base64字符串或data URL</param>
+        /// <param name="mediaType">data URL中声明的媒体类型，没有时为空字符串</param>
+        /// <returns></returns>
+        private static string SplitDataUrl(string base64Str, out string mediaType)
+        {
+            mediaType = string.Empty;
+            if (base64Str == null) return base64Str;
+
+            // A colon never occurs in base64, so bare content cannot be mistaken for a data URL.
+            const string prefix = "data:";
+            string text = base64Str.TrimStart();
+            if (!text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return base64Str;
+
+            int comma = text.IndexOf(',');
+            if (comma < 0) throw new Exception("图片数据格式不正确");
+
+            // The header reads <media type>;<parameters>;base64, where all but the last part may
+            // be missing. An empty canvas gives "data:,", which has no base64 mark and is refused.
+            string[] parts = text.Substring(prefix.Length, comma - prefix.Length).Split(';');
+            if (!parts[parts.Length - 1].Trim().Equals("base64", StringComparison.OrdinalIgnoreCase))
+                throw new Exception("图片数据不是base64编码");
+
+            mediaType = parts[0].Trim();
+            return text.Substring(comma + 1);
+        }
+
+        /// <summary>
+        /// 确定图片类型：优先使用调用方指定的类型，其次是data URL中的媒体类型，最后根据文件内容识别
+        /// </summary>
+        /// <param name="imgType">调用方指定的类型</param>
+        /// <param name="mediaType">data URL中声明的媒体类型</param>
+        /// <param name="data">图片内容</param>
+        /// <returns>文件扩展名，无法识别时返回空字符串</returns>
+        private static string ResolveImgType(string imgType, string mediaType, byte[] data)
+        {
+            string extension;
+            if (!string.IsNullOrWhiteSpace(imgType))
+            {
+                // Anything but a known media type is handed back untouched, so file names for
+                // stated extensions stay as they are.
+                return ImgMediaTypes.TryGetValue(imgType.Trim(), out extension) ? extension : imgType;
+            }
+            if (ImgMediaTypes.TryGetValue(mediaType, out extension)) return extension;
+            return DetectImgType(data);
+        }
+
+        /// <summary>
+        /// 根据文件头识别图片类型
+        /// </summary>
+        /// <param name="data">图片内容</param>
+        /// <returns>文件扩展名，无法识别时返回空字符串</returns>
+        private static string DetectImgType(byte[] data)
+        {
+            if (HasBytesAt(data, 0, 0xFF, 0xD8, 0xFF)) return "jpg";
+            if (HasBytesAt(data, 0, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A)) return "png";
+            if (HasBytesAt(data, 0, 0x47, 0x49, 0x46, 0x38)) return "gif";
+            // "RIFF" alone also opens other containers, so "WEBP" at offset 8 must match too.
+            if (HasBytesAt(data, 0, 0x52, 0x49, 0x46, 0x46) && HasBytesAt(data, 8, 0x57, 0x45, 0x42, 0x50)) return "webp";
+            // "BM" is short enough to open plain text, so the reserved bytes must be zero as well.
+            if (HasBytesAt(data, 0, 0x42, 0x4D) && HasBytesAt(data, 6, 0x00, 0x00, 0x00, 0x00)) return "bmp";
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 判断指定位置的内容是否与给定字节一致
+        /// </summary>
+        private static bool HasBytesAt(byte[] data, int offset, params byte[] expected)
+        {
+            if (data.Length < offset + expected.Length) return false;
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (data[offset + i] != expected[i]) return false;
+            }
+            return true;
+        }
         #endregion
 
         #region 微信公众号
